A toolbar button that shows its text through Label has no accessible name of its own. Screen readers and UI automation tools meet an unnamed button unless someone also fills in Content or sets an automation name by hand, which repeats text the button already holds.

The label should serve as the button's accessible name whenever nothing else supplies one, and assistive tools should learn of it when the label changes at run time. Names that come from Content or from the automation properties must keep winning, and the buttons should otherwise look and behave as they do today.

ToolbarButton keeps its text in Label, a plain dependency property registered with an empty string as default and nothing else in its metadata. The header comment says openly that the class adds no behaviour beyond holding values for a style to bind to. That is enough for drawing the button, but the style is the only consumer of the text. Nothing on the control tells the rest of the platform that Label is what this button is called.

The gap shows in UI Automation. The stock peer for a WPF button works out its name from AutomationProperties.Name, then from a LabeledBy element, then from the plain text of Content. Label is none of these, so the peer has no reason to look at it. A TextBlock inside the template that displays Label does not help either, because the button's peer does not collect its name from template parts. Unless the style or the caller sets one of the recognised sources as well, the name comes out empty.

Take a button with Label set to "Save", no Content and no automation name. Today its peer reports an empty string, so a screen reader can announce little more than the control type. With the label as a fallback the same button reports "Save". Now take a button with Label "Save" and AutomationProperties.Name "Save document". Today it reports "Save document", and it must go on doing so, because whoever set that name chose it deliberately.

The simplest idea is to copy Label into AutomationProperties.Name whenever it changes. I don't want that, because it writes a local value on a property that belongs to callers and styles: a name set through a style setter would lose to it, and a name bound by a caller could be overwritten. Copying Label into Content is worse, since a template with a ContentPresenter might then draw the text twice. A setter in the style would work, but any replacement style would have to remember it, whereas the control itself always knows its label.

So I override OnCreateAutomationPeer and return a small peer derived from ButtonAutomationPeer. Its GetNameCore asks the base first and returns that answer if it is not empty; only otherwise does it read Label from the owner. This keeps the platform's whole order of precedence without my restating it, and it reads the label at the moment of the question, so there is no second copy to keep in step. Invoke support and the control type come from the base peer unchanged. I also leave the reported class name alone, because automation scripts may be matching on it.

Label can be explicitly set to null, as its own doc comment admits. The peer turns that into an empty string, so a client sees an unnamed button rather than a null. An empty label gives the same result, which is right: there is nothing to announce, and inventing a name from the image would be a guess.

The name also has to stay current. A button whose label goes from "Connect" to "Disconnect" would answer correctly when asked again, but a client that is listening for changes should be told. I add a changed callback to the Label metadata that fetches the existing peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer on it. FromElement returns null when no automation client has asked for the button yet, so in the ordinary case the callback does nothing and creates no peer. Raising a name-changed event by hand is the other option, but then I would need to check whether the label is really the source of the name. InvalidatePeer recalculates the main properties and notifies only if one differs, so a label change behind an explicit name stays silent.

MenuToolbarButton derives from ToolbarButton, so it picks up the same naming unless it creates a peer of its own, which still has to be checked. If it does, its override simply wins and nothing breaks. I keep the new peer private and sealed, since nothing calls for extending it yet. The default of Label stays an empty string and its registered type does not change, so existing bindings and markup go on working. The header comment's claim of no behaviour becomes false, so it needs rewording, and the Label documentation should mention the second role of the text.

One build detail needs checking. Deriving from ButtonAutomationPeer pulls in interfaces from the UI Automation provider assembly. An SDK-style WPF project references it by default, but an old-style project file may need the reference added explicitly.

A test should create the button on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName. The cases worth pinning down are label only, label with an explicit automation name, label with text Content, a null label, and a label changed after the peer exists. The second and third matter most, because they guard the names that callers already rely on. Setting Label before any peer has been created should also be covered, to show that the callback copes with a missing peer.

@@ -1,10 +1,12 @@
 /*
  * Holds a label, an image, and upper limits for the image height and label width as dependency
- * properties, so a style keyed by this type can bind to them. The class adds no behaviour of its
- * own beyond these values.
+ * properties, so a style keyed by this type can bind to them. Beyond holding these values, the
+ * class only makes the label known to UI Automation, because the stock button peer takes its name
+ * from Content or the automation properties and never looks at Label.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -24,19 +26,28 @@
 
         /// <summary>
         /// Defaults to an empty string rather than null, so bindings to the label receive text
-        /// unless it is explicitly set to null.
+        /// unless it is explicitly set to null. The label is also the accessible name of the button
+        /// when neither Content nor the automation properties supply one.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(
                 nameof(Label),
                 typeof(string),
                 typeof(ToolbarButton),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnLabelChanged));
 
         public string Label
         {
             get => (string)GetValue(LabelProperty);
             set => SetValue(LabelProperty, value);
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer until an automation client has asked for one. InvalidatePeer
+            // notifies clients only if the resulting name differs, so a label hidden behind an
+            // explicit name raises nothing.
+            UIElementAutomationPeer.FromElement((ToolbarButton)d)?.InvalidatePeer();
         }
 
         public static readonly DependencyProperty SourceProperty =
@@ -85,5 +96,36 @@
             get => (double)GetValue(MaxLabelWidthProperty);
             set => SetValue(MaxLabelWidthProperty, value);
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ToolbarButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Behaves like the peer of a plain button, except that the label stands in for a missing
+        /// name.
+        /// </summary>
+        private sealed class ToolbarButtonAutomationPeer : ButtonAutomationPeer
+        {
+            public ToolbarButtonAutomationPeer(ToolbarButton owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name given through the automation properties or Content was chosen on purpose,
+                // so it takes precedence over the label.
+                string name = base.GetNameCore();
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return ((ToolbarButton)Owner).Label ?? string.Empty;
+            }
+        }
     }
 }
